Granting or removing a role on a Firebase user silently wipes every custom claim that is not one of our three roles. Someone who carries, say, a locale or plan claim loses it as soon as a role changes, and nothing tells the caller.

Role changes should leave those other claims on the user with the values they had. Deleting the customer role must still delete the account when no other role remains, even if other claims exist. If the kept claims and the new role together exceed what Firebase accepts, the call may fail rather than drop data.

Firebase does not offer a way to add a single custom claim. SetCustomUserClaimsAsync replaces the whole set, as the header comment says, so each method here has to rebuild everything it wants the user to keep. Whatever is not put into the fresh dictionary is gone after the write. That makes the rebuilding step the real contract of this class, and at present the contract covers only the role claims.

The comment in AddTenantUserClaim states the limit openly: only the three claims in Claims are carried over, and any other custom claim is not copied. The dictionary starts with the requested role, then CheckAppUser and CheckSuperAdmin add the other two if present. AddCustomerClaim, AddAdminClaim and DeleteCustomerClaim follow the same pattern with their own pairs of helpers, so all four have the same gap.

Take a user whose claims are Claims.Customer set to true and a claim named locale with the value "de". Under the present lines, AddTenantUserClaim writes Claims.TenantUser and Claims.Customer, both true, and locale disappears. Under the new lines the written set holds those two roles plus locale with "de". The roles come out exactly as before; the only difference is the extra entry that used to be lost.

For removal, take a user with appuser, admin and locale. Today DeleteCustomerClaim copies admin, finds a count of one, and writes {admin}. With the change it still decides on that count of one, then copies locale as well and writes {admin, locale}. The removed role must not sneak back in, and this is the case that shapes the helper: it cannot simply copy every key that is absent from the new dictionary, because appuser is absent on purpose at that point.

So I let the helper skip a key when it is one of the three role claims, whatever the new dictionary contains. Roles remain the business of the existing Check helpers, and the new CopyOtherClaims handles everything else. The two groups never share a key, which also means Dictionary.Add cannot hit a duplicate. A small IsRoleClaim method names the three constants in one place, so the meaning of a role claim is readable without following the four callers.

An alternative is to start from a full copy of the user's claims and then set or remove the one role in question. It is shorter, but it changes more than I want. The current code writes every role it carries over as true regardless of the stored value, and a plain copy would keep whatever value was there. It would also blur the decision in DeleteCustomerClaim, which depends on counting roles only. Keeping the Check helpers and adding one more step leaves both behaviours as they are.

The deletion rule deserves care. A user with appuser alone is deleted because no role would remain. If I copied the other claims before the count is tested, a user with appuser and locale would have a count of one and would survive, left behind with no role at all. That would be a quiet change in account lifetime that nobody asks for. I therefore call CopyOtherClaims inside the branch that has already found a remaining role, so {appuser, locale} still ends in DeleteUserAsync, just as it does now.

Because that outcome is not obvious once other claims are being kept, the comments have to say it. The summary of DeleteCustomerClaim gets an example for a user whose remaining claims are not roles, and the comment above the count explains why the copy comes later. The header needs the same care, since it describes the new dictionary as holding only the other known claims, and the comment in AddTenantUserClaim would otherwise be plainly false.

Values are passed through as the library hands them over. A string, number or nested object goes back in as the same object that was read, and I do not inspect or convert it. The one thing I would check is a string that looks like a date, because a JSON reader may turn such a string into a date value and write it back in a slightly different form. That is probably rare among claims, but it belongs in an integration check and not in special handling here.

There is also a size aspect. Firebase limits the serialised claims of a user, to 1000 characters as far as I know, and the library probably rejects a larger set with an argument exception. Dropping foreign claims happened to make room, so a user close to the limit could now see a role grant fail where it used to succeed. I prefer that to losing data without a word, and I do not try to choose which claims to sacrifice. The task mentions this so that callers are not surprised.

Nothing changes in how the class is used. The container registers it as IProviderCustomClaimService with one instance per lifetime scope, and no public signature or constructor argument moves. Both new methods are private and static, next to the existing helpers. A concurrent writer that sets a claim between the read and the write can still be overwritten, as today; the replace call offers no protection there, and this change does not pretend to.

Tests should pin down the written set for each of the four methods when the user has one non-role claim, including that its value survives and not merely its key. For removal I want three cases: appuser with admin and locale gives admin and locale, appuser must not reappear in that set, and appuser with only locale still goes to deletion. A key that differs from a role only in case, such as "Admin", counts as an ordinary claim because the comparison is exact, and one assertion for that is enough.

@@ -1,11 +1,12 @@
 /*
  * Grants and removes the three role claims defined in Claims on Firebase users. Each method loads
  * the user record and returns early when nothing would change. Otherwise it builds a fresh claim
- * dictionary holding the requested claim plus copies of the other known claims the user already
- * has, and writes it with SetCustomUserClaimsAsync, which replaces the user's whole custom claim
- * set. Removing the customer claim from a user left with no other known claim deletes the user
- * through the injected IAuthenticationProviderService instead. The constructor shares the
- * default-app creation and its lock with FirebaseAuthenticationService.
+ * dictionary holding the requested claim, copies of the other role claims the user already has,
+ * and every custom claim that is not a role, and writes it with SetCustomUserClaimsAsync, which
+ * replaces the user's whole custom claim set. Removing the customer claim from a user left with no
+ * other role claim deletes the user through the injected IAuthenticationProviderService instead,
+ * even when the user has custom claims that are not roles. The constructor shares the default-app
+ * creation and its lock with FirebaseAuthenticationService.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
             if (_willLogDebug)
                 _logger.Debug("Adding {Claim} claim to user with uid: {FirebaseUid}.", Claims.TenantUser, uid);
 
-            // Only the three claims in Claims are carried over, each written as true; any other
-            // custom claim on the user is not copied into the new set.
+            // The write replaces the whole set, so everything the user keeps has to be in here.
+            // Role claims are carried over as true; any other custom claim keeps its value.
             var claims = new Dictionary<string, object>
             {
                 { Claims.TenantUser, true }
@@ -85,6 +86,7 @@
             // Preserve existing claims
             CheckAppUser(userRecord, claims);
             CheckSuperAdmin(userRecord, claims);
+            CopyOtherClaims(userRecord, claims);
 
             if (_willLogDebug)
                 _logger.Debug("Added {Claim} claim to user with uid: {FirebaseUid}.", Claims.TenantUser, uid);
@@ -135,6 +137,7 @@
             // Preserve existing claims
             CheckAdmin(userRecord, claims);
             CheckSuperAdmin(userRecord, claims);
+            CopyOtherClaims(userRecord, claims);
 
             if (_willLogDebug)
                 _logger.Debug("Added {Claim} claim to user with uid {FirebaseUid}.", Claims.Customer, uid);
@@ -155,9 +158,10 @@
     }
 
     /// <summary>
-    /// Example: a user with {appuser, admin} is rewritten as {admin}. A user with appuser alone
-    /// would be left with an empty set, so the user is deleted instead. A user without appuser is
-    /// left unchanged.
+    /// Example: a user with {appuser, admin} is rewritten as {admin}, and one with
+    /// {appuser, admin, locale} as {admin, locale}. A user whose only role is appuser would be left
+    /// without any role, so the user is deleted instead; {appuser} and {appuser, locale} both end
+    /// that way. A user without appuser is left unchanged.
     /// </summary>
     public async Task DeleteCustomerClaim(string uid)
     {
@@ -171,15 +175,18 @@
 
             var claims = new Dictionary<string, object>();
 
-            // Preserve other claims
+            // Preserve other role claims
             CheckAdmin(userRecord, claims);
             CheckSuperAdmin(userRecord, claims);
 
-            // A count of zero means appuser was the only known claim on the user, so the account
+            // A count of zero means appuser was the only role claim on the user, so the account
             // itself is removed through the injected provider service. That service's exceptions
-            // are caught here only if they are FirebaseAuthException.
+            // are caught here only if they are FirebaseAuthException. Claims that are not roles
+            // are copied after this check, so that they do not keep an account without a role.
             if (claims.Count > 0)
             {
+                CopyOtherClaims(userRecord, claims);
+
                 if (_willLogDebug)
                     _logger.Debug($"Removed {Claims.Customer} claim from user with uid {uid}.");
 
@@ -229,6 +236,7 @@
             // Preserve existing claims
             CheckAppUser(userRecord, claims);
             CheckAdmin(userRecord, claims);
+            CopyOtherClaims(userRecord, claims);
 
             if (_willLogDebug)
                 _logger.Debug("Added {Claim} claim to user with uid {FirebaseUid}.", Claims.Admin, uid);
@@ -276,4 +284,30 @@
         if (userRecord.CustomClaims.ContainsKey(Claims.Admin))
             claims.Add(Claims.Admin, true);
     }
+
+    /// <summary>
+    /// Copies every custom claim that is not a role into claims, with the value it has on the user.
+    /// Role claims are skipped even when claims does not hold them, so a role that is being removed
+    /// is not brought back.
+    /// </summary>
+    private static void CopyOtherClaims(UserRecord userRecord, Dictionary<string, object> claims)
+    {
+        foreach (var customClaim in userRecord.CustomClaims)
+        {
+            if (IsRoleClaim(customClaim.Key))
+                continue;
+
+            claims.Add(customClaim.Key, customClaim.Value);
+        }
+    }
+
+    /// <summary>
+    /// True for the three role claims this service manages. The comparison is case-sensitive.
+    /// </summary>
+    private static bool IsRoleClaim(string claim)
+    {
+        return claim == Claims.Customer
+            || claim == Claims.TenantUser
+            || claim == Claims.Admin;
+    }
 }
